When other windows lie around the thing a step teaches, the callout gives up too early. It drops its tail as soon as every side is partly covered, even if a small shift along the same side would be clear. It can then be moved right on top of the target it is explaining. With several windows open it may also stay covered although free space exists. The callout should stay beside its target with a working tail whenever a clear stretch exists, avoid hiding the target where there is room, and otherwise find the nearest clear place.

The weakness sits in what happens once every side of the target has something on it. At that point the present code hides the tail, takes the least-covered place and hands it to SlideClear. That is a big step down for the learner: the tail is what ties the words to the control, and it is lost even when a shift of a few dozen DIPs along the same side would have cleared the other window.

SlideClear itself has two gaps. It looks up the first obstacle the rectangle covers and builds exactly four moves, one past each edge of that obstacle. Any other obstacle only serves to reject those moves and never suggests a place of its own. It also receives only the rectangle, the obstacles and the work area, so it has no idea where the target is. Nothing stops the winning move from landing on the very thing being taught.

A concrete case shows the second gap. Take a work area of 1920 by 1040 at the origin, a target at (800,500) sized 100 by 40, and a callout of 400 by 300. One window is at (300,600) sized 1100 by 400, another at (700,100) sized 300 by 150. Suppose the least-covered place is the one above the target, at (650,196). It covers only the smaller window, so the four moves are taken from that window.

The shortest move goes below it: 250 plus 12 gives a top of 262, a shift of 66. The callout then spans 262 to 562 vertically and 650 to 1050 horizontally. That is clear of both windows, so today it is accepted, and the target at 500 to 540 disappears underneath it. The tail is hidden as well, so the learner gets no hint of where to look.

I want a stage between "a side is clear" and "give up the tail". For each candidate side, in the order the candidates already have, the callout may slide along the target's edge. It moves up and down when it stands left or right of the target, and sideways when it stands above or below. The spots worth trying are those just past each obstacle's edges, nearest to the preferred place first, because that is where a covered stretch ends. Stepping through every DIP would find little more and cost a lot more.

In the same example the candidate to the right of the target stands at (904,370). The larger window's top gives 600 minus 12 minus 300, so 288, and the smaller window's bottom gives 262. 288 is nearer, 82 away against 108. At (904,288) the callout spans 288 to 588 and 904 to 1304, which touches neither window. The middle of the target is at 520, so the tail sits 232 down a 300 high window and really does point at it.

That last check needs a limit. DrawTail clamps the tail point 34 DIPs in from each end of the edge, so if the callout slid further than that, the tail would still be drawn but would point beside the target. A slid spot is therefore only good when the middle of the target falls between 34 and the window's length minus 34, which is 34 to 266 for a height of 300. The same number now decides two things, so I lift it out of DrawTail into a class constant, and both places read it.

Sliding must also respect the work area. Each spot is clamped, and if clamping shifts it by a DIP or more across the axis that faces the target, the spot is refused, since the gap the tail bridges would no longer be right. A shift along the other axis is fine, because the tail range is tested on the clamped rectangle. A spot that touches the target after clamping is refused too.

This stage only runs once no side was clear at its preferred place. I considered merging it into the main search, so that sliding on the right would beat a clear place on the left. That would change where callouts land in situations that work now, and nothing calls for it. A step with a clear side keeps exactly the place it has today.

For the fallback I let SlideClear combine edges from all obstacles. It gathers the horizontal positions past every left and right edge, the vertical positions past every top and bottom edge, adds the starting coordinates, and tries all pairs by total distance. Take a 1000 by 700 work area, a callout of 400 by 300 at (300,200), one window at (250,150) sized 300 by 300 and another at (900,0) sized 100 by 250. Today the move right to 562 runs into the second window, and the other three, once clamped, still lie on the first. So the callout stays covered at (300,200). With pairs, (562,262) is reached, and it is clear of both.

With a single obstacle and no target the outcome should be what it is now. A diagonal move cannot succeed where both of its single-axis parts failed, because it then still overlaps the obstacle on both axes. Ties matter as well: the current list puts right and left before below and above, and the sort is stable. I keep that by running through the vertical positions in the outer loop, with the starting height first.

The target becomes an optional last argument to SlideClear, and its edges count as places to slide past. It is not simply one more obstacle, though. On a crowded screen there may be no place clear of both the windows and the target. Then a callout that can be read over the target is still better than one covered by a window, and it is also today's answer. So the first place clear of the windows is remembered, and it is used only when no place is clear of everything. The menu step and the two tailless endings pass the target. A callout the user has dragged, or one without a target, probably should not be pushed off a target, so that path keeps the three-argument form.

The cost stays small. Three windows plus the target give nine positions on each axis, so 81 pairs of simple rectangle arithmetic at most, and only when the starting place is covered. Nothing outside the placement is affected either: the launcher builds the window from the view model, the main window, the overlay and the layout, and switches it on top or not, and both work as before.

Tests should pin the two examples with their exact rectangles. They should also cover a slide that would leave the middle of the target less than 34 DIPs from a corner and must be refused, a single obstacle giving the same place as before, and a target so large that the callout cannot avoid it but still keeps off the windows. The helpers are static and work on plain rectangles, so the arithmetic is easy to check. As they are private to the window, a test would probably need some access to them first. The summary on the placement method also has to change, since it promises that a fully covered callout always loses its tail.

@@ -27,6 +27,7 @@
 public partial class TrainingWindow : Window
 {
 	const double Gap = 18, Shadow = 14;       // reach past the panel; room around it for the offset shadow
+	const double Clearance = 12, TailInset = 34;  // kept from an obstacle when sliding; kept from a corner by the tail
 	static readonly Size LibraryDefault = new(820, 560);
 	static readonly Size CalloutSize = new(400, 300);  // its MINIMUM; FitCalloutToContent grows it to fit the words
 
@@ -278,9 +279,11 @@
 	/// <summary>
 	/// Put the callout where it can see what it teaches: beside the target,
 	/// its tail pointing at it, on the first side that fits on screen and is
-	/// covered by nothing. When every side is covered, the least-covered one
-	/// is slid clear without a tail. Once the user has dragged it, it stays
-	/// where they put it until the next step.
+	/// covered by nothing. When every side is covered, it slides along the
+	/// target's edge to a clear stretch the tail can still point from. When
+	/// no side has one, the least-covered place is slid clear without a tail,
+	/// off the target where there is room. Once the user has dragged it, it
+	/// stays where they put it until the next step.
 	/// </summary>
 	void PlaceCallout()
 	{
@@ -315,7 +318,7 @@
 			if (_viewModel.Player?.Current?.Target is { Kind: LessonTargetKind.Menu })
 			{
 				Tail.Visibility = Visibility.Collapsed;
-				Apply(SlideClear(TrainingLayoutStore.Clamp(new Rect(work.Right - w - 8, t.Y, w, h), work), blockers, work));
+				Apply(SlideClear(TrainingLayoutStore.Clamp(new Rect(work.Right - w - 8, t.Y, w, h), work), blockers, work, t));
 				return;
 			}
 
@@ -355,11 +358,21 @@
 				if (best == null || covered < best.Value.Overlap) best = (clamped, side, covered);
 			}
 
-			// Everywhere has something in it: no tail, the least-covered place slid clear, else the
-			// right edge of the work area.
+			// No side is clear at its preferred place: slide along the target's edge, sides in the
+			// same order, as far as the tail can still point at the middle of the target.
+			foreach (var (rect, side) in candidates)
+			{
+				if (SlideAlong(rect, side, t, blockers, work) is not { } slid) continue;
+				Apply(slid);
+				DrawTail(side, cx - slid.X, cy - slid.Y);
+				return;
+			}
+
+			// No side has a clear stretch either: no tail, the least-covered place slid clear, else
+			// the right edge of the work area, both kept off the target where there is room.
 			Tail.Visibility = Visibility.Collapsed;
-			if (best != null) { var b = best.Value; Apply(SlideClear(b.Rect, blockers, work)); return; }
-			Apply(SlideClear(TrainingLayoutStore.Clamp(new Rect(work.Right - w, work.Top + (work.Height - h) / 2, w, h), work), blockers, work));
+			if (best != null) { var b = best.Value; Apply(SlideClear(b.Rect, blockers, work, t)); return; }
+			Apply(SlideClear(TrainingLayoutStore.Clamp(new Rect(work.Right - w, work.Top + (work.Height - h) / 2, w, h), work), blockers, work, t));
 		}
 	}
 
@@ -417,32 +430,68 @@
 	}
 
 	/// <summary>
-	/// Slide a callout rectangle off the first obstacle it covers: to the
-	/// right of it, the left, below or above, nearest move first, each
-	/// clamped back on-screen; the first that covers nothing wins. When none
-	/// does, the rectangle stays where it was.
+	/// Slide a callout along the target's edge it stands beside, just past
+	/// the end of an obstacle, nearest spot first. Null when no spot is clear
+	/// with the middle of the target still in the tail's reach.
 	/// </summary>
-	static Rect SlideClear(Rect rect, IReadOnlyList<Rect> obstacles, Rect work)
-	{
-		var hit = obstacles.FirstOrDefault(o => Overlap(rect, o) > 0, Rect.Empty);
-		if (hit.IsEmpty) return rect;   // nothing in the way: where it wanted to be
-
-		var along = new[]
-		{
-			(new Rect(hit.Right + 12, rect.Y, rect.Width, rect.Height), hit.Right + 12 - rect.X),
-			(new Rect(hit.Left - 12 - rect.Width, rect.Y, rect.Width, rect.Height), rect.X - (hit.Left - 12 - rect.Width)),
-			(new Rect(rect.X, hit.Bottom + 12, rect.Width, rect.Height), hit.Bottom + 12 - rect.Y),
-			(new Rect(rect.X, hit.Top - 12 - rect.Height, rect.Width, rect.Height), rect.Y - (hit.Top - 12 - rect.Height)),
-		};
-		// Moves are tried from the shortest distance up, so the callout shifts as little as it
-		// can.
-		foreach (var (moved, _) in along.OrderBy(m => Math.Abs(m.Item2)))
-		{
+	static Rect? SlideAlong(Rect rect, Side side, Rect target, IReadOnlyList<Rect> obstacles, Rect work)
+	{
+		var upright = side is Side.Left or Side.Right;   // beside the target: it slides up and down
+		var middle = upright ? target.Y + target.Height / 2 : target.X + target.Width / 2;
+		var spots = obstacles
+			.SelectMany(o => upright
+				? new[] { o.Bottom + Clearance, o.Top - Clearance - rect.Height }
+				: new[] { o.Right + Clearance, o.Left - Clearance - rect.Width })
+			.OrderBy(at => Math.Abs(at - (upright ? rect.Y : rect.X)));
+		foreach (var at in spots)
+		{
+			var moved = upright
+				? new Rect(rect.X, at, rect.Width, rect.Height)
+				: new Rect(at, rect.Y, rect.Width, rect.Height);
 			var clamped = TrainingLayoutStore.Clamp(moved, work);
-			if (obstacles.All(o => Overlap(clamped, o) == 0))
-				return clamped;
-		}
-		return rect;        // no clear place that keeps it on the work area
+			// Shifted toward or away from the target, the tail would no longer meet it.
+			if (Math.Abs(upright ? clamped.X - rect.X : clamped.Y - rect.Y) >= 1) continue;
+			if (clamped.IntersectsWith(target)) continue;
+			// Nearer a corner than this, DrawTail would clamp the tail and it would point elsewhere.
+			var tail = middle - (upright ? clamped.Y : clamped.X);
+			if (tail < TailInset || tail > (upright ? clamped.Height : clamped.Width) - TailInset) continue;
+			if (obstacles.All(o => Overlap(clamped, o) == 0)) return clamped;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Slide a callout rectangle to the nearest place that covers neither an
+	/// obstacle nor the target, trying every pairing of positions just past
+	/// their edges, each clamped back on-screen. When only the target cannot
+	/// be avoided, the nearest place off the obstacles wins; when they cannot
+	/// be avoided either, the rectangle stays where it was.
+	/// </summary>
+	static Rect SlideClear(Rect rect, IReadOnlyList<Rect> obstacles, Rect work, Rect? target = null)
+	{
+		IEnumerable<Rect> avoid = target is { } t ? obstacles.Append(t) : obstacles;
+		if (avoid.All(o => Overlap(rect, o) == 0)) return rect;   // nothing in the way: where it wanted to be
+
+		var xs = new List<double> { rect.X };
+		var ys = new List<double> { rect.Y };
+		foreach (var o in avoid)
+		{
+			xs.AddRange([o.Right + Clearance, o.Left - Clearance - rect.Width]);
+			ys.AddRange([o.Bottom + Clearance, o.Top - Clearance - rect.Height]);
+		}
+		// Shortest move first, so the callout shifts as little as it can; on a tie a sideways
+		// move comes before one up or down.
+		var spots = ys.SelectMany(y => xs.Select(x => new Rect(x, y, rect.Width, rect.Height)))
+			.OrderBy(r => Math.Abs(r.X - rect.X) + Math.Abs(r.Y - rect.Y));
+		Rect? overTarget = null;
+		foreach (var spot in spots)
+		{
+			var clamped = TrainingLayoutStore.Clamp(spot, work);
+			if (obstacles.Any(o => Overlap(clamped, o) > 0)) continue;
+			if (target is not { } aim || Overlap(clamped, aim) == 0) return clamped;
+			overTarget ??= clamped;
+		}
+		return overTarget ?? rect;        // rect: no clear place that keeps it on the work area
 	}
 
 	string _obstacleKey = "";
@@ -493,11 +542,10 @@
 		var h = Height;
 
 		const double half = 11;   // base half-width along the edge it sits on
-		const double len = 34;    // keeps the tail clear of the panel's corners
-		// The tail point is clamped 34 DIPs in from each end of the edge, so a target beyond the
+		// The tail point is clamped TailInset in from each end of the edge, so a target beyond the
 		// corner still gets a tail that starts on a straight stretch of the body.
-		var x = Math.Clamp(tx, len, w - len);
-		var y = Math.Clamp(ty, len, h - len);
+		var x = Math.Clamp(tx, TailInset, w - TailInset);
+		var y = Math.Clamp(ty, TailInset, h - TailInset);
 
 		PointCollection pts = side switch
 		{
